When a run beats the level's personal best, the total time slide on the result screen pays the player a gem bonus but never shows it. The count covers only the time left and the coins, and the final figures leave the gem label alone, so the reward goes unnoticed.

The gem label should count up to the amount actually paid, alongside the other two, and show the same amount when the player jumps to the end. Runs without an improvement should show zero gems. What is paid, and how long the slide takes, must not change.

The slide pays gems without telling the player. In HandlePersonalBestBonus, an Improved result works out pbBonus from timesBeat and puts it in the product given to WalletHelper.Wallet.Buy. After that the number is gone: it is a local variable, and nothing else in the method passes it on. The wallet grows while the slide says nothing about it.

The display side confirms the gap. SampleDisplayEnd writes the coin benefit to lblCoins and TimeRemaining to lblTimeLeft, then claims the time bonus. The counting loop does the same with coinVal and timeVal, and so do the lines that set the exact targets after it. None of these places touches lblGems, so that label probably keeps whatever opening text it was given, most likely a zero.

Take a run with 30 seconds left, a coin benefit of 60 and, for the sake of the example, a first-beat bonus of 5. At a progress of 0.4 the present loop writes 12 seconds and 24 coins; at the end it writes 30 and 60. The wallet is asked for 5 gems, yet no gem figure is written at any point. With the new lines the same moment shows 12, 24 and 2, and the end shows 30, 60 and 5.

The root of it is that the amount does not outlive the payment. I therefore keep it in a field, pbGemsPaid, set where the bonus is chosen and used directly as the "gem" value of the product. One number then feeds both the wallet and the label, so the two cannot disagree. The choice between GameCore.PB_BEAT_BONUS_FIRST and GameCore.PB_BEAT_BONUS_CONSECUTIVE, and the cast to int, stay as they are.

An obvious alternative is to work the bonus out again at display time from resultState and timesBeat. I don't like that. The number of times the best was beaten comes from stored data that may move between payment and display, and a second calculation could then pick the other constant. Remembering what was paid avoids the question altogether, and it also keeps the rule for the amount in a single place.

The early return on pbBonusClaimed matters here. DoDisplay and SampleDisplayEnd both call HandlePersonalBestBonus, so when the player jumps ahead after the count has begun, the second call returns at once. A value handed back from that method would be zero in just that case, and the label would drop to nothing. A field survives the early return, so SampleDisplayEnd still finds the amount that the first call paid.

The field has to follow the same life cycle as the flag. OnEnable already resets bonusClaimed and pbBonusClaimed, so I reset pbGemsPaid beside them. Without that, a slide that showed an improvement and was later enabled for a run without one would repeat the old gem figure, because the branch that assigns the field would not be entered. With the reset, such a run shows zero.

Setup also needs a small addition. It puts the time-left label at zero and relies on the animation or the jump to fill in the real value. The gem label should start from the same state, otherwise a figure from an earlier showing could stay up until the count begins. SampleDisplayEnd calls Setup before it writes the final figures, so the zero is replaced within the same call there.

For the writing itself I add a small helper, DisplayFigures, which takes the time, the coins and the gems and writes all three labels. The loop, the final step and SampleDisplayEnd each write the labels by hand today, and the gem label is missing from every one of them. Putting the three writes together makes that omission hard to repeat. It goes through lblTimeLeft, so the choice between the first-run label and the later one still applies.

I considered giving the gems a count of their own after the time and coins. It might look nicer, but it would lengthen the slide on every improved run and push back ClaimBonus, which comes after the count and a wait of half a second. A player who leaves during that extra stretch might then lose the coins. Sharing the existing timer avoids both, and the clamped duration remains the only thing that sets the length of the count.

In the loop, the zero start values and the running variables no longer earn their keep, since each figure is interpolated from zero and passed straight to the helper. I read the timer's progress once per pass so that all three figures belong to the same instant. After the loop the exact targets are still written, because the last step may stop short of full progress; the gems need that as much as the coins do.

A small bonus gives a coarse count, as the currency text is probably rounded to whole numbers. With 5 gems the label steps through a handful of values, and it may reach 5 slightly before the timer runs out. That is harmless. For a run that regressed, or a first run, the target is zero, so every interpolated value is zero and the label stays at zero throughout.

Outside this class little should notice. The result screen holds the slide in a serialized field and the runner adds it as a component by type; neither depends on anything I alter, since the new field and helper are private. The product keeps its "beatPBBonus" identifier and its gem amount. The opening comment describes the count as time and coins only, so I bring that sentence in line as well.

A test should pin down the improved case along both paths: let the count finish, and jump to the end partway through, then check that the gem label equals the gem amount in the product and that Buy is called once. A regressed run should end with zero gems and no purchase. A further case should enable the slide again after an improvement, with a result that is not one, and check that the earlier gem figure is gone.

@@ -1,5 +1,6 @@
 /*
- * Drives the result-screen slide that counts up the time left and the coin bonus earned from it.
+ * Drives the result-screen slide that counts up the time left, the coin bonus earned from it and
+ * the gems paid for a new personal best.
  * InitializeSlide records the level's personal best before the result is known and starts counting
  * coin pickups. Setup works out whether this run was a first run, an improvement or a regression,
  * and shows the matching panels and colours. DoDisplay pays any personal-best gem bonus and then
@@ -65,6 +66,12 @@
 	
 	private bool bonusClaimed = false;
 	private bool pbBonusClaimed = false;
+	/// <summary>
+	/// Gems paid for a personal best since the slide was last enabled, or zero if none were. Kept
+	/// after the payment because SampleDisplayEnd can follow DoDisplay, and only the first of them
+	/// pays while both have to show the amount.
+	/// </summary>
+	private int pbGemsPaid = 0;
 	
 	PersonalBestTime.ResultState resultState;
 
@@ -111,6 +118,7 @@
 		Setup();
 		bonusClaimed = false;
 		pbBonusClaimed = false;
+		pbGemsPaid = 0;
 	}
 	
 	protected override IEnumerator DoDisplay()
@@ -128,9 +136,12 @@
 		Setup();
 		HandlePersonalBestBonus(resultState);
 
-		lblCoins.text = GetCurrencyStringItem (timeBonus.BonusProduct.Benefit.GetCurrency ("coin"));
-		
-		lblTimeLeft.Display(timeBonus.TimeRemaining);
+		// If DoDisplay has already paid the gems, the call above pays nothing and pbGemsPaid still
+		// holds the earlier amount.
+		DisplayFigures(
+			timeBonus.TimeRemaining,
+			timeBonus.BonusProduct.Benefit.GetCurrency ("coin"),
+			pbGemsPaid);
 		
 		ClaimBonus ();
 	}
@@ -152,14 +163,27 @@
 				: defaultColor);
 		
 		lblBestTime.Display(personalBestAtStart);
-		// Starts at zero; AnimateCalculation or SampleDisplayEnd then writes the real value.
+		// Gems and time left start at zero; AnimateCalculation or SampleDisplayEnd then writes the
+		// real values.
+		lblGems.text = GetCurrencyStringItem (0);
 		lblTimeLeft.Display(0);
 	}
 
+	/// <summary>
+	/// Writes the three counted figures together, so that no path can update some of them and
+	/// leave another behind.
+	/// </summary>
+	private void DisplayFigures(float timeLeft, float coins, float gems)
+	{
+		lblTimeLeft.Display(timeLeft);
+		lblCoins.text = GetCurrencyStringItem (coins);
+		lblGems.text = GetCurrencyStringItem (gems);
+	}
+
 	private void HandlePersonalBestBonus(PersonalBestTime.ResultState resultState)
 	{
 		// DoDisplay and SampleDisplayEnd both call this, and the flag stops the gem bonus from
-		// being paid twice.
+		// being paid twice. The amount stays in pbGemsPaid for whichever of them shows it.
 		if (pbBonusClaimed) return;
 		
 		if (resultState == PersonalBestTime.ResultState.Improved)
@@ -169,12 +193,13 @@
 			
 			// The first-beat bonus applies only when the best has been beaten exactly once; every
 			// later beat gets the consecutive amount.
-			int pbBonus = (int)(timesBeat == 1 ? GameCore.PB_BEAT_BONUS_FIRST : GameCore.PB_BEAT_BONUS_CONSECUTIVE);
+			// The same number goes to the wallet and to the gem label.
+			pbGemsPaid = (int)(timesBeat == 1 ? GameCore.PB_BEAT_BONUS_FIRST : GameCore.PB_BEAT_BONUS_CONSECUTIVE);
 			
 			WalletHelper.Wallet.Buy(new Product("beatPBBonus")
 			{
 				Identifier = "beatPBBonus",
-				Benefit = { Currency = { { "gem", (float)pbBonus } } }
+				Benefit = { Currency = { { "gem", (float)pbGemsPaid } } }
 			}, (a,b) => { } );
 			
 			pbBonusClaimed = true;
@@ -194,13 +219,11 @@
 		var duration = Mathf.Clamp(timeBonus.TimeRemaining / secsPerSecond, minDuration, maxDuration);
 		t = new Timer(duration, true);
 
-		var timeSrc = 0f;
 		var timeDst = timeBonus.TimeRemaining;
-		var timeVal = timeSrc;
-
-		var coinSrc =  0f;
 		var coinDst = timeBonus.BonusProduct.Benefit.GetCurrency ("coin");
-		var coinVal = coinSrc;
+		// DoDisplay pays the personal-best bonus before it starts this count, so the amount is
+		// settled by now. It is zero unless the best was improved.
+		var gemDst = pbGemsPaid;
 		
 		var lastAudioTime = 0f;
 		var minAudioInterval = 0.1f;
@@ -209,11 +232,13 @@
 		{
 			yield return new WaitForEndOfFrame();
 			
-			timeVal = Mathf.Lerp(timeSrc, timeDst, t.progress);
-			coinVal = Mathf.Lerp(coinSrc, coinDst, t.progress);
-
-			lblCoins.text = GetCurrencyStringItem (coinVal);
-			lblTimeLeft.Display(timeVal);
+			// All figures share one timer, so they arrive together and the gems do not make the
+			// slide any longer.
+			var progress = t.progress;
+			DisplayFigures(
+				Mathf.Lerp(0f, timeDst, progress),
+				Mathf.Lerp(0f, coinDst, progress),
+				Mathf.Lerp(0f, gemDst, progress));
 
 			// Limits the tick sound to at most one play every 0.1 s, whatever the frame rate.
 			if (Time.time - lastAudioTime > minAudioInterval) {
@@ -226,11 +251,7 @@
 		
 		// Sets the exact targets after the loop, because the last lerp step may stop short of
 		// progress 1.
-		timeVal = timeDst;
-		coinVal = coinDst;
-		
-		lblCoins.text = GetCurrencyStringItem (coinVal);
-		lblTimeLeft.Display(timeVal);
+		DisplayFigures(timeDst, coinDst, gemDst);
 
 		yield return new WaitForSeconds (0.5f);
 
